Once an enemy's finishing sequence has started, it can still be interrupted. The only protection is a check on whether the first finishing clip is playing. Nothing protects the second finishing clip. Nothing protects the one-second pause after either clip, or the time after the fixed two-second wait used by two enemies. An idle, attack, taunt or damage request in those windows can make a beaten enemy stand up or strike again. A damage clip can also cut the wait short and end the round early. A second finish request starts a second ending. The ending should run exactly once and untouched until the enemy is enabled again.

Today, Animation protects the finishing sequence with one test in cases 1 and 3 to 6: `!A_Enemy.IsPlaying(sFinish1)`. Case 0 (walk) and case 2 (taunt) have no guard at all. FinishEnemy simply starts the FinishAnimation coroutine, whatever state the enemy is in.

FinishAnimation plays either sFinish1 or sFinish2. It waits for the clip, either by polling IsPlaying or, for indexes 3 and 7, with a flat two-second wait. It then waits another second before calling GC.AfterClear() or GC.StartGame(). The controller calls Animation with flags 1 to 6 and FinishEnemy with both 0 and 1, so both finishing paths are live.

The weakness is that "is sFinish1 playing" is a poor stand-in for "the enemy is finishing". With FinishEnemy(1), sFinish2 plays and nothing guards it. Take index 0. FinishEnemy(1) plays "e1_f2". If Animation(5) arrives, the check asks about "e1_f1", which is not playing, so Play("e1_damaged1") runs. Play stops the other clips in the layer, so the `while (A_Enemy.IsPlaying(sFinish2))` loop exits on the next frame. The defeated enemy shows a damage reaction instead of its finish, and the round moves on to the one-second wait early.

Even on the sFinish1 path the guard only covers the clip itself. During the trailing `WaitForSeconds(1.0f)`, sFinish1 has already stopped. An Animation(1) there crossfades the beaten enemy back to idle, and an Animation(3) makes it attack.

Indexes 3 and 7 are worse. They wait a fixed 2.0 seconds rather than polling. So if "e4_f1" is shorter than that, index 3 is unguarded for the rest of the two seconds plus the extra second.

A second FinishEnemy call is also unguarded. It starts a second FinishAnimation coroutine, which plays the other (or the same) finishing clip over the first. For index 9 it later calls GC.AfterClear() a second time; for other indexes the first ending's SetActive(false) stops it before a second GC.StartGame().

The state that matters is whether a finish has been requested this round, not which clip happens to be playing. I will track it with a private bool, `bFinishing`. It is set in FinishEnemy, the single entry point to the ending, and cleared in OnEnable next to `iEnemyState = 0`.

I considered extending the existing test to `IsPlaying(sFinish1) || IsPlaying(sFinish2)`. That would cover the second clip. It would still leave the one-second tail and the fixed-wait gap for 3 and 7 open, because no finishing clip is playing then. It also does nothing about repeated FinishEnemy calls.

A flag also fits the file's own pattern: iEnemyState is a per-round phase that only OnEnable resets. With the flag in place, Animation returns at once while `bFinishing` is true, for every flag, and the per-case IsPlaying checks go away. Cases 1 and 3 to 6 become plain CrossFade or Play calls again.

Including flags 0 and 2 in the block is deliberate. A taunt during the finishing clip is just as wrong as an attack. Walk only calls Animation(0) while iEnemyState is 0, which is before any finish can sensibly happen.

FinishEnemy returns early if `bFinishing` is already set, then sets it before starting the coroutine. Setting it there means the block takes effect in the same call, before the coroutine's first line runs.

FinishAnimation itself is left alone. It plays its clips through `A_Enemy.Play` directly rather than through Animation, so the new gate does not affect it. The IsPlaying polling loops now become reliable, because nothing but Walk's arrival CrossFade can stop the clip they watch.

The comment on Animation claims only sFinish1 is checked, and that becomes false, so I rewrite it to describe the new rule. FinishEnemy's summary gains a sentence saying that repeat calls are ignored.

The comment at the index-9 branch should say the object stays active and keeps ignoring flags. For other indexes, the deactivation comment should say the later enable also clears the finishing state.

One edge is index 9. That path calls GC.AfterClear() and leaves the object active, so `bFinishing` stays true and later Animation calls on it do nothing. Before, an idle request there would have played idle over the finished pose. The clear path probably does not drive this enemy again without disabling and re-enabling it, but the controller's AfterClear flow still has to be checked for that.

For the other indexes, SetActive(false) followed by a later enable runs OnEnable, which resets the flag along with iEnemyState. The next round starts with a normal enemy.

Another edge is a FinishEnemy call during Walk. Today that would play a finishing clip while the model is still sliding in. With the flag it still does, but any later flags are ignored, and Walk's own arrival CrossFade(sIdle) is a direct call, so it can still blend over the finish. That ordering is the controller's responsibility and is unchanged.

Here are the two examples again under the new lines. For index 0 with FinishEnemy(1) then Animation(5), the second call returns immediately and "e1_f2" plays to its end. Then the one-second wait runs, and GC.StartGame() is called once.

For index 3 with FinishEnemy(0) then Animation(3) after "e4_f1" ends but inside the two seconds, nothing plays. The enemy holds its final pose until the round ends.

A test should pin down four things. After FinishEnemy(0), every Animation flag from 0 to 6 leaves the playing clip unchanged, including after sFinish1 finishes. After FinishEnemy(1), sFinish2 is not interrupted by a damage flag. A second FinishEnemy call results in exactly one StartGame. After the object is disabled and re-enabled, Animation(1) crossfades to idle again.

@@ -18,6 +18,11 @@
     /// </summary>
     private int iEnemyState;
     /// <summary>
+    /// True from the moment FinishEnemy starts the finishing sequence; while set, Animation ignores
+    /// every flag and further FinishEnemy calls are dropped. Only OnEnable clears it.
+    /// </summary>
+    private bool bFinishing;
+    /// <summary>
     /// Set from GC.GetEnemy() in OnEnable after Walk has already started; FinishAnimation uses it
     /// to choose how to wait and how to end the round.
     /// </summary>
@@ -54,6 +59,7 @@
     private void OnEnable ()
     {
         iEnemyState = 0;
+        bFinishing = false;
         // Looked up by object name on every enable, so an object named GameController carrying
         // that component must exist.
         GC = GameObject.Find("GameController").GetComponent<GameController>();
@@ -229,48 +235,51 @@
     }
     /// <summary>
     /// Flag 0 walk, 1 idle, 2 taunt, 3 attack, 4 strong attack, 5 and 6 the damage clips; other
-    /// values do nothing. Flags 1 and 3 to 6 are ignored while sFinish1 plays so it is not cut off;
-    /// only sFinish1 is checked.
+    /// values do nothing. Once FinishEnemy has started the finishing sequence every flag is ignored
+    /// until the next enable, so neither finishing clip nor the wait after it can be cut off.
     /// </summary>
     public void Animation(int iFlag)
     {
+        if (bFinishing)
+            return;
+
         switch (iFlag)
         {
             case 0:
                 A_Enemy.CrossFade(sWalk);
                 break;
             case 1:
-                if (!A_Enemy.IsPlaying(sFinish1))
-                    A_Enemy.CrossFade(sIdle);
+                A_Enemy.CrossFade(sIdle);
                 break;
             case 2:
                 // Play starts the clip at once without the blend that CrossFade uses.
                 A_Enemy.Play(sTaunt);
                 break;
             case 3:
-                if (!A_Enemy.IsPlaying(sFinish1))
-                    A_Enemy.Play(sAttack);
+                A_Enemy.Play(sAttack);
                 break;
             case 4:
-                if (!A_Enemy.IsPlaying(sFinish1))
-                    A_Enemy.Play(sStrongAttack);
+                A_Enemy.Play(sStrongAttack);
                 break;
             case 5:
-                if (!A_Enemy.IsPlaying(sFinish1))
-                    A_Enemy.Play(sDamaged1);
+                A_Enemy.Play(sDamaged1);
                 break;
             case 6:
-                if (!A_Enemy.IsPlaying(sFinish1))
-                    A_Enemy.Play(sDamaged2);
+                A_Enemy.Play(sDamaged2);
                 break;
         }
     }
     /// <summary>
     /// iFlag 0 plays sFinish1 and any other value plays sFinish2; the rest of the ending runs over
-    /// several frames in FinishAnimation.
+    /// several frames in FinishAnimation. Only the first call after an enable has any effect, so
+    /// the round ends exactly once.
     /// </summary>
     public void FinishEnemy(int iFlag)
     {
+        if (bFinishing)
+            return;
+
+        bFinishing = true;
         StartCoroutine("FinishAnimation", iFlag);
     }
     private IEnumerator FinishAnimation(int iFlag)
@@ -296,8 +305,8 @@
         }
 
         yield return new WaitForSeconds(1.0f);
-        // Index 9 calls GC.AfterClear() and leaves this object active; any other index starts the
-        // next game and disables this object.
+        // Index 9 calls GC.AfterClear() and leaves this object active, still ignoring Animation
+        // flags; any other index starts the next game and disables this object.
         if (iEnemy == 9)
         {
             GC.AfterClear();
@@ -306,7 +315,7 @@
         {
             GC.StartGame();
             // Deactivating stops this object's coroutines only at their next yield, so OffShadowE
-            // below still runs; a later enable restarts Walk.
+            // below still runs; a later enable clears the finishing state and restarts Walk.
             gameObject.SetActive(false);
             GC.OffShadowE();
         }
